Usage records sit in a shared concurrent dictionary and are updated as requests arrive, but a record's counters are bumped with a plain read-then-write on its properties. When two requests for the same user, computer and application in the same hour land at once, one count can be lost, so accepted and rejected totals, and the usage minutes derived from them, come out too low. The record should offer a way to count requests that stays correct under concurrent use. It should also let a record's counts be combined with another's, or read and cleared together, without losing updates.

The record holds two counters, requestsPerInterval and requestsPerIntervalRejected, each behind a long property with a plain getter and setter. UsageMinutesPerInterval reads requestsPerInterval and caps it at 60. Nothing in the class guards these fields, and there is no operation on them except get and set.

I know the processor keeps these records in a ConcurrentDictionary keyed by string, and counts a request with ulr.RequestsPerInterval++ or ulr.RequestsPerIntervalRejected++. The dictionary makes adding and looking up records safe, but it says nothing about the record's own contents. The ++ on a property is two separate calls, a get followed by a set. If two threads hold the same record and the counter is 5, both can read 5 and both write 6. The record ends up at 6 instead of 7, and UsageMinutesPerInterval reports 6 minutes for what were 7 accepted requests. The same loss hits the rejected counter. Since requests for the same user, computer and app in the same hour are exactly the ones that share a record, this is the normal path, not a rare one.

A second, smaller issue is that a long is not guaranteed to be read or written in one step in a 32-bit process. A reader such as UsageMinutesPerInterval could in principle see half of an old value and half of a new one while another thread writes.

I cannot make ++ on the property atomic from inside the class. The language turns it into a get and a set, and no getter or setter body can join those two calls. So the record has to offer operations that do the whole update in one step, and the caller has to use them. Over in the processor, the two ++ lines need to move to those methods. That is a follow-up in that file. Until it happens the existing lines compile and behave exactly as now.

The obvious alternative is a lock object per record, taken in every getter and setter plus a new increment method. I prefer System.Threading.Interlocked. The class is marked Serializable, and a lock object would be a new field in its stored form. I would have to remember to exclude it, and any mistake there changes what saved records look like. Interlocked works directly on the existing fields by reference, needs no extra state, and leaves the field names and types exactly as they are, so serialized records keep the same shape. It is also the cheapest option for single-counter updates, which is all this class needs.

The plan is to import System.Threading and route every access to the two counter fields through Interlocked. The getters become Interlocked.Read on the field, which also removes the torn-read concern on 32-bit. The setters become Interlocked.Exchange, so a plain assignment still stores the given value, just atomically. UsageMinutesPerInterval reads the field the same way before applying its cap. The cap itself stays as it is: values above 60 become 60, and anything at or below 60, including negatives, passes through.

The new operations are RegisterAcceptedRequest and RegisterRejectedRequest, which call Interlocked.Increment on their field and return the new total, and AddAcceptedRequests and AddRejectedRequests, which call Interlocked.Add with a given count. Returning the new total costs nothing and lets a caller act on the value it actually produced, rather than re-reading a value another thread may already have changed. With these, the 5-plus-two-concurrent-requests case ends at 7, and UsageMinutesPerInterval gives 7.

Two further operations follow from how such records are used. AddCounts takes another record and adds its accepted and rejected counts into this one. That covers folding together records for the same interval. It reads the other record through its now-atomic properties and adds each amount with Interlocked.Add. It throws ArgumentNullException for a null argument, since silently adding nothing would hide a bug. TakeCounts hands back both counts through out parameters and sets each counter to zero with Interlocked.Exchange. That way a flush can read and clear a record without losing a request that arrives between a separate read and reset.

These combined operations have limits, and I want the comments to say so. Each counter is updated atomically on its own, but the pair is not updated as one unit. A request that is registered during TakeCounts may land in the accepted total just taken, or in the fresh zero, but it is never lost. Likewise, a reader may see AddCounts applied to one counter but not yet the other. Calling AddCounts with the record itself reads the current values and adds them, so it doubles both counts. That is consistent with what the method says and needs no special case.

Overflow behaves as before: Interlocked.Add and Increment wrap the same way an unchecked ++ would, and counts per hour are nowhere near the limit. Negative counts passed to the Add methods are accepted, as the setters accept negative values today. UsageMinutesPerInterval treats them as it always has.

The comments need to follow the change. The file header gains a sentence saying the counters can be changed safely from several threads through these methods. The RequestsPerInterval comment spells out that the property is atomic on each read and write, but that ++ through it is not, and names the methods to use instead. The rejected counter's comment says the same. The UsageMinutesPerInterval comment, which says the value is recomputed from requestsPerInterval on every read, remains true; I only add that the read is atomic. The existing examples, 45 requests giving 45 and 90 giving 60, still hold.

For tests, I would pin down that many threads each calling RegisterAcceptedRequest a fixed number of times on one record end with exactly the product as RequestsPerInterval. The same should hold for the rejected counter. AddCounts should sum both counters and throw on null. TakeCounts should return the prior values and leave both counters at zero. The cap must be unchanged: 45 accepted requests give 45 minutes, and 90 give 60. Finally, setting the properties directly and reading them back must return the same values as before, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one usage entry: when it happened, which user, computer and application
  * it concerns, and how many requests were accepted and rejected in the interval. It also derives a
- * usage-minutes figure from the accepted request count.
+ * usage-minutes figure from the accepted request count. Both counters can be updated safely from
+ * several threads at once through the Register and Add methods, which change them atomically.
  */
 using System;
+using System.Threading;
 
 namespace AlnoVex.ClientRequestsManagement
 {
@@ -59,19 +61,37 @@
 
         /// <summary>
         /// Counts accepted requests in the interval, starting at zero; it is the only input to
-        /// UsageMinutesPerInterval.
+        /// UsageMinutesPerInterval. The property reads and writes the value atomically, but
+        /// RequestsPerInterval++ is still a separate read and write, so concurrent callers on the
+        /// same record should use RegisterAcceptedRequest or AddAcceptedRequests instead.
         /// </summary>
         long requestsPerInterval = 0;
         public long RequestsPerInterval
         {
             get
             {
-                return this.requestsPerInterval;
+                return Interlocked.Read(ref this.requestsPerInterval);
             }
             set
             {
-                this.requestsPerInterval = value;
+                Interlocked.Exchange(ref this.requestsPerInterval, value);
             }
+        }
+
+        /// <summary>
+        /// Atomically counts one accepted request and returns the new total.
+        /// </summary>
+        public long RegisterAcceptedRequest()
+        {
+            return Interlocked.Increment(ref this.requestsPerInterval);
+        }
+
+        /// <summary>
+        /// Atomically adds count accepted requests and returns the new total.
+        /// </summary>
+        public long AddAcceptedRequests(long count)
+        {
+            return Interlocked.Add(ref this.requestsPerInterval, count);
         }
 
         private string appName;
@@ -90,12 +110,13 @@
         /// <summary>
         /// Read-only with no backing field, so it is recomputed from requestsPerInterval on each
         /// read and capped at 60, e.g. 45 requests give 45, 90 requests give 60; values at or below
-        /// 60, including negatives, pass through unchanged.
+        /// 60, including negatives, pass through unchanged. The count is read atomically, so a
+        /// concurrent update never yields a half-written value, even in a 32-bit process.
         /// </summary>
         public long UsageMinutesPerInterval {
             get
             {
-                long rm = requestsPerInterval;
+                long rm = Interlocked.Read(ref requestsPerInterval);
                 if (rm > 60)
                     rm = 60;
 
@@ -105,18 +126,60 @@
 
         /// <summary>
         /// Rejected requests are kept apart and do not count toward UsageMinutesPerInterval.
+        /// Like RequestsPerInterval, the property is atomic on each read and write, but ++ through
+        /// it is not; concurrent callers should use RegisterRejectedRequest or AddRejectedRequests.
         /// </summary>
         long requestsPerIntervalRejected = 0;
         public long RequestsPerIntervalRejected
         {
             get
             {
-                return requestsPerIntervalRejected;
+                return Interlocked.Read(ref requestsPerIntervalRejected);
             }
             set
             {
-                requestsPerIntervalRejected = value;
+                Interlocked.Exchange(ref requestsPerIntervalRejected, value);
             }
+        }
+
+        /// <summary>
+        /// Atomically counts one rejected request and returns the new total.
+        /// </summary>
+        public long RegisterRejectedRequest()
+        {
+            return Interlocked.Increment(ref requestsPerIntervalRejected);
+        }
+
+        /// <summary>
+        /// Atomically adds count rejected requests and returns the new total.
+        /// </summary>
+        public long AddRejectedRequests(long count)
+        {
+            return Interlocked.Add(ref requestsPerIntervalRejected, count);
+        }
+
+        /// <summary>
+        /// Adds the accepted and rejected counts of another record for the same interval to this
+        /// one. Each counter is updated atomically on its own; the two are not updated as one unit.
+        /// </summary>
+        public void AddCounts(UsageLogRecord other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            Interlocked.Add(ref requestsPerInterval, other.RequestsPerInterval);
+            Interlocked.Add(ref requestsPerIntervalRejected, other.RequestsPerIntervalRejected);
+        }
+
+        /// <summary>
+        /// Returns the accepted and rejected counts and resets each to zero in the same atomic
+        /// step, so no request counted meanwhile is lost. The two counters are taken one after
+        /// the other, not as one unit.
+        /// </summary>
+        public void TakeCounts(out long accepted, out long rejected)
+        {
+            accepted = Interlocked.Exchange(ref requestsPerInterval, 0);
+            rejected = Interlocked.Exchange(ref requestsPerIntervalRejected, 0);
         }
 
     }
